The number of samples checked for a given range can come out one short when the range lands exactly on a sample. Today the count comes from dividing the range by a rounded sample spacing and then flooring the result. A quotient that should be a whole number, such as 249 when the range ceiling equals the range, can round to just below it. The last in-range sample is then skipped for both the peak amplitude and the clipping checks. A range that falls on a sample boundary should always include that sample.

Analyze works out how many leading samples to check. It first forms a spacing, `sampleDistanceMm`, as the range ceiling divided by `SampleCount - 1`, which is 249. It then divides `rangeMm` by that spacing, floors the quotient and adds one, capped at `SampleCount`. The comment's example is a ceiling of twice the range, which gives 124.5. That floors to 124, so 125 samples are graphed. That case is safe because the quotient sits halfway between two integers. The weakness is the case where the true quotient is a whole number.

If the ceiling equals the range, the true quotient is exactly 249 and all 250 samples belong to the graph. The code computes range divided by (range divided by 249). The inner division is rounded, and dividing by a rounded value does not guarantee that exactly 249 comes back. If the result is one unit in the last place below 249, `Math.Floor` turns it into 248 and only 249 samples are examined. The same can happen whenever the ratio of ceiling to range makes the range land on some sample index. A floor placed right behind an inexact division is the cause.

The dropped sample matters. It is the sample at the very edge of the requested range. A rail value there is neither counted in `ClippedSampleCount` nor used as a neighbour of the sample before it. Its distance from 128 also never reaches `PeakAmplitude`. Callers use `HasClipping` to reject tuning candidates and to decide whether placement is confirmed. A missed clip at the edge can therefore let a clipped waveform through as clean, depending only on how the floating-point rounding fell for that range.

I plan two changes. First, compute the position of the range in sample steps as one ratio, `rangeMm` divided by the ceiling, times 249, instead of dividing by a rounded spacing. For a ceiling equal to the range, that ratio is exactly 1, and 1 times 249 is exactly 249. For a ceiling of twice the range it is exactly 0.5, giving 124.5. Second, add a small tolerance of 1e-9 before flooring. Other ceiling-to-range ratios whose true result is an integer may still round a hair low, and the tolerance absorbs that. Such a tiny amount can never pull a genuinely fractional position like 124.5 over the next integer.

I considered rounding to the nearest integer instead of flooring. That would be wrong: 124.5 must still give 124 steps and 125 samples. I also considered scaling the tolerance relative to the quotient. That is unnecessary because the quotient never exceeds the point where the cap at 250 takes over. The calculation moves into a small private helper, `GetGraphedSampleCount`, with the tolerance as a named constant next to `NearRailMargin`, so the reasoning sits in one commented place. Analyze keeps its check that fewer than three graphed samples returns the default state, so very small ranges behave as before.

Examples: with a ceiling equal to the range, the present lines may give 248 steps and 249 samples, depending on rounding. The new lines give exactly 249 steps and 250 samples. With a ceiling of twice the range, both versions give 124.5, then 124, then 125 samples. A malformed ceiling of zero or NaN made the old quotient infinite or NaN, and the new ratio is infinite or NaN in the same cases. The same floor-and-cast path follows, so I am not changing that behaviour here. Whether `GetRangeCeiling` can ever return such values probably still has to be checked separately.

Nothing else in the loop changes. The neighbour lookup already stops at `graphedSampleCount`, so it follows the corrected count automatically. Nothing about the two-frame handling or the rail checks changes. The comment above the computation still describes the 124.5 example, but it talks about sample steps rather than a spacing and adds the equal-ceiling case. The file header gains one clause stating that a range landing exactly on a sample includes it.

A test should use a range whose ceiling equals the range, with a rail byte placed only at index 249. It should expect `HasClipping` to be true and the peak amplitude to reflect that byte. A second case with a ceiling of twice the range should pin 125 samples: a rail at index 124 counts and a rail at index 125 does not. Running these across several range values, with both 250- and 501-byte buffers, would guard against any range where the rounding falls low.

@@ -2,7 +2,8 @@
  * Scans a raw graph byte buffer to find the peak distance of any sample from the mid value 128 and
  * to count samples that sit on or near the byte rails. The buffer is either one 250-byte frame or
  * 501 bytes read as two 250-byte frames, and only the leading samples covered by the requested
- * range are examined. A rejected input yields the default state, whose IsValid is false.
+ * range are examined; a range that lands exactly on a sample includes that sample. A rejected
+ * input yields the default state, whose IsValid is false.
  */
 using BRALEREX.ElneRa.Maths;
 using System;
@@ -27,6 +28,9 @@
         private const int SampleCount = 250;
         private const int NearRailMargin = 2;
 
+        // Absorbs rounding in the sample-step ratio so a range on a sample boundary keeps it.
+        private const double SampleBoundaryTolerance = 1e-9;
+
         public static AutoSetWaveformState Analyze(byte[]? rawGraphData, double rangeMm)
         {
             // A null buffer, any length other than 250 or 501, or a range that is not a positive
@@ -35,14 +39,11 @@
             if (rawGraphData is not { Length: SampleCount or 501 } || !double.IsFinite(rangeMm) || rangeMm <= 0)
                 return default;
 
-            // The spacing spreads 250 samples over the range ceiling, so only the samples up to
-            // the requested range are graphed; for example, if the ceiling is twice the range, the
-            // spacing is range/124.5, the floor is 124 and 125 samples are graphed.
-            var sampleDistanceMm =
-                ElneRaMath.GetRangeCeiling(rangeMm) / (SampleCount - 1);
-            var graphedSampleCount = Math.Min(
-                SampleCount,
-                (int)Math.Floor(rangeMm / sampleDistanceMm) + 1);
+            // The 250 samples are spread over the range ceiling, so only the samples up to the
+            // requested range are graphed; for example, if the ceiling is twice the range, the
+            // range lies 124.5 sample steps in, the floor is 124 and 125 samples are graphed, and
+            // if the ceiling equals the range all 250 samples are graphed.
+            var graphedSampleCount = GetGraphedSampleCount(rangeMm);
 
             // With fewer than three graphed samples the result is treated as invalid.
             if (graphedSampleCount < 3)
@@ -97,6 +98,19 @@
             return new(true, peakAmplitude, clippedSampleCount);
         }
 
+        private static int GetGraphedSampleCount(double rangeMm)
+        {
+            // The range position in sample steps is formed as one ratio of range to ceiling
+            // rather than by dividing by a rounded spacing, and a small tolerance is added before
+            // the floor, so a range that lands exactly on a sample (such as 249 steps when the
+            // ceiling equals the range) is not pushed back to the sample before it.
+            var sampleSteps =
+                rangeMm / ElneRaMath.GetRangeCeiling(rangeMm) * (SampleCount - 1);
+            return Math.Min(
+                SampleCount,
+                (int)Math.Floor(sampleSteps + SampleBoundaryTolerance) + 1);
+        }
+
         private static bool NearSameRail(byte first, byte second) =>
             first <= NearRailMargin && second <= NearRailMargin ||
             first >= byte.MaxValue - NearRailMargin && second >= byte.MaxValue - NearRailMargin;
